Opening the send dialog gives the caller no way to learn what happened. MAPISendMail returns a status code, and ShowDialog throws it away. The caller cannot tell a sent message from one the user cancelled. It also cannot tell when Simple MAPI refused the message outright, for example because an attached file does not exist or no client is logged on. The wanted outcome is for ShowDialog to give the Simple MAPI result back in a typed form, with a readable explanation the application can show. Existing callers that ignore the result must keep working unchanged.

Today ShowDialog builds a MapiMessage with the subject, body, recipient array and a block of MapiFileDesc entries in unmanaged memory. It calls MAPIHelperInterop.MAPISendMail with MAPI_LOGON_UI | MAPI_DIALOG, then frees the file descriptors in the finally block. The extern is declared to return an int, but the call stands as a bare statement, so the value is discarded. ShowDialog is declared void, and its comment promises only that it returns when the dialog closes.

That int is the only thing Simple MAPI tells us. Zero means the message went out. One means the user cancelled, which is a normal outcome. Everything above that is a failure with a specific cause: a missing attachment, an unknown or ambiguous recipient, a failed logon, a client that does not support the call. None of these raise an exception. The dialog may never appear, ShowDialog returns quietly, and the application has to assume success. That assumption is wrong in exactly the cases that matter.

A concrete case helps. A message built with subject "Test Message" and body "Test Body" has "C:\\del.txt" added to Files. If that file does not exist, a conforming client returns 11 without showing a dialog, and nothing comes back to the caller. With the same message and the file present, a user who closes the dialog without sending produces 1, and again nothing comes back. After the change the first call returns MapiResult.AttachmentNotFound and the second returns MapiResult.UserAbort, and the caller can act on either.

I considered throwing an exception for nonzero codes, since that is the other obvious way to surface failure. It fits badly here for two reasons. Cancelling is not an error, so every caller would need a catch block just to handle a user pressing Cancel. And existing callers call ShowDialog with no try block, some of them through a helper that sends and then reads back what happened. Throwing would change their behaviour for every code they currently ignore. Returning the code keeps today's control flow intact. Exceptions that already escape, such as a missing MAPI32.DLL surfacing from the DllImport, still escape as before, because I leave the call itself and its finally block alone.

So ShowDialog changes from void to a return value. Changing the return type of a method that callers use only as a statement is source compatible in C#. Lines that call message.ShowDialog() and ignore the result still compile and behave the same. Code compiled against the old signature would need a rebuild, but everything in the program is built together.

The return type should be an enum rather than a raw int. The codes are fixed by Simple MAPI: SUCCESS_SUCCESS at zero, MAPI_USER_ABORT at one, MAPI_E_FAILURE at two, and so on up to MAPI_E_NOT_SUPPORTED at 26, with 7 unused. An enum named in the same style as the existing RecipientType lets callers write a comparison against MapiResult.UserAbort instead of a magic number. It lives next to RecipientType as a public nested type, because it belongs to this message class the same way the recipient classes do. I give it explicit values matching the documented codes, so the cast from the int is a direct mapping with no translation table that could drift.

Some clients, or future versions of MAPI, may return a value outside that range. Casting an int to an enum in C# never fails, so an unknown code still comes back as a MapiResult holding that number. Nothing is lost. It just has no named member, and the description method has to handle that case too.

The description method is the other half of the feature. An application that wants to tell the user why nothing happened needs text. Each caller writing its own switch over 26 codes would be duplication that belongs with the codes. I add a public static method that maps each MapiResult to a short English sentence. Its default case reports the numeric value for anything unnamed, so an unexpected code still reads as "Simple MAPI returned error code 42." rather than an empty string. It is static and takes the result as a parameter, so it works on a value stored earlier and needs no message instance.

The mechanics inside ShowDialog are small but need care with definite assignment. The call sits in a try whose finally frees the unmanaged file block, and all of that sits inside the using for the interop recipients. I declare the result variable before the using and assign it from the MAPISendMail call inside the try. After the using I return it cast to MapiResult. The C# rules treat a variable as definitely assigned after a try-finally when it is assigned at the end of the try block. That holds here, because the assignment is the only statement in the try. If MAPISendMail throws, control never reaches the return, so there is no path where an unassigned value escapes. The cleanup order stays exactly as it is: descriptors destroyed, HGlobal freed, recipients disposed through the using, and only then the return.

I do not touch MAPIHelperInterop.MAPISendMail itself. Its int return is already the right marshalled type, and the recipient marshalling in the collection class is unaffected. Only this method's signature and body, plus the new enum and the description method, change.

Several comments become incomplete. The summary on ShowDialog says only that it opens the dialog and returns when it closes, so it gains a returns clause that names the cancel and failure cases. The file header describes what ShowDialog passes to MAPISendMail and nothing about the outcome, so it gets one sentence saying the code is now handed back. The new enum and method get summaries in the same terse style as the rest of the file.

Edge cases worth stating. A message with no recipients and no files, like one built with subject "Alone" and body "No one", goes through the same path. Whatever the client returns, typically zero after the user fills in a recipient and sends, or one on cancel, comes back unchanged as the matching member. With MAPI_DIALOG set, a client that rejects the message before showing any UI still returns its code, so failures that today look identical to a silent success become visible. Nothing about which flags are passed, the order of structures in memory, or when memory is freed changes. The behaviour the mail client sees is identical, and only what the caller receives afterwards differs.

A test should pin down three things. First, the value a stubbed or real MAPISendMail returns comes back from ShowDialog as the corresponding MapiResult: zero as Success, one as UserAbort, eleven as AttachmentNotFound. Second, a code with no named member, say 42, round-trips as (MapiResult)42 and its description contains the number. Third, existing tests that call ShowDialog as a plain statement keep passing with no edits, which confirms that the change in return type is harmless to them. A cheap extra check is that every named member gets a non-default description, so a new member added to the enum without a matching case would be caught.

I keep the wording of the descriptions neutral and short, since applications may show them directly. They say what Simple MAPI reported, without guessing at a client's internal state. Each case mirrors the name of its code, and none of them suggests a remedy that might not apply to the user's mail client.

@@ -1,7 +1,8 @@
 /*
  * A mail message handed to the user's mail client through Simple MAPI. ShowDialog passes the
  * subject, body, recipients and attached files to MAPISendMail in MAPI32.DLL and lets the client
- * show its send dialog, where the user can change the message before sending it.
+ * show its send dialog, where the user can change the message before sending it. ShowDialog returns
+ * the code MAPISendMail reports, so callers can tell a sent message from a cancelled or failed one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,39 @@
             BCC = 3
         }
 
+        /// <summary>
+        /// The codes MAPISendMail returns, as Simple MAPI defines them.
+        /// </summary>
+        public enum MapiResult
+        {
+            Success = 0,
+            UserAbort = 1,
+            Failure = 2,
+            LoginFailure = 3,
+            DiskFull = 4,
+            InsufficientMemory = 5,
+            AccessDenied = 6,
+            TooManySessions = 8,
+            TooManyFiles = 9,
+            TooManyRecipients = 10,
+            AttachmentNotFound = 11,
+            AttachmentOpenFailure = 12,
+            AttachmentWriteFailure = 13,
+            UnknownRecipient = 14,
+            BadRecipientType = 15,
+            NoMessages = 16,
+            InvalidMessage = 17,
+            TextTooLarge = 18,
+            InvalidSession = 19,
+            TypeNotSupported = 20,
+            AmbiguousRecipient = 21,
+            MessageInUse = 22,
+            NetworkFailure = 23,
+            InvalidEditFields = 24,
+            InvalidRecipients = 25,
+            NotSupported = 26
+        }
+
         private string _subject;
         private string _body;
         public RecipientCollection Recipients = new RecipientCollection();
@@ -38,9 +72,12 @@
         /// <summary>
         /// Opens the mail client's send dialog for this message and returns when it closes.
         /// </summary>
-        public void ShowDialog()
+        /// <returns>What Simple MAPI reported: Success when the message was sent, UserAbort when
+        /// the user cancelled it, or the cause of a failure.</returns>
+        public MapiResult ShowDialog()
         {
             MAPIHelperInterop.MapiMessage message = new MAPIHelperInterop.MapiMessage();
+            int result;
             using (RecipientCollection.InteropRecipientCollection interopRecipients = Recipients.GetInteropRepresentation())
             {
                 message.Subject = _subject;
@@ -66,7 +103,7 @@
 
                 try
                 {
-                    MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
+                    result = MAPIHelperInterop.MAPISendMail(IntPtr.Zero, IntPtr.Zero, message,
                         MAPIHelperInterop.MAPI_LOGON_UI | MAPIHelperInterop.MAPI_DIALOG, 0);
                 }
                 finally
@@ -76,6 +113,44 @@
                     if (files != IntPtr.Zero)
                         Marshal.FreeHGlobal(files);
                 }
+            }
+            return (MapiResult)result;
+        }
+
+        /// <summary>
+        /// Returns a short explanation of a result of ShowDialog that can be shown to the user.
+        /// </summary>
+        public static string GetResultDescription(MapiResult result)
+        {
+            switch (result)
+            {
+                case MapiResult.Success: return "The message was sent.";
+                case MapiResult.UserAbort: return "The user cancelled the message.";
+                case MapiResult.Failure: return "The mail client could not send the message.";
+                case MapiResult.LoginFailure: return "The mail client could not log on.";
+                case MapiResult.DiskFull: return "The disk is full.";
+                case MapiResult.InsufficientMemory: return "There is not enough memory to send the message.";
+                case MapiResult.AccessDenied: return "Access to the mail client was denied.";
+                case MapiResult.TooManySessions: return "Too many mail sessions are open.";
+                case MapiResult.TooManyFiles: return "The message has too many attachments.";
+                case MapiResult.TooManyRecipients: return "The message has too many recipients.";
+                case MapiResult.AttachmentNotFound: return "An attached file was not found.";
+                case MapiResult.AttachmentOpenFailure: return "An attached file could not be opened.";
+                case MapiResult.AttachmentWriteFailure: return "An attached file could not be written.";
+                case MapiResult.UnknownRecipient: return "A recipient is unknown.";
+                case MapiResult.BadRecipientType: return "A recipient has an invalid type.";
+                case MapiResult.NoMessages: return "There are no messages.";
+                case MapiResult.InvalidMessage: return "The message is invalid.";
+                case MapiResult.TextTooLarge: return "The message text is too large.";
+                case MapiResult.InvalidSession: return "The mail session is invalid.";
+                case MapiResult.TypeNotSupported: return "The message type is not supported.";
+                case MapiResult.AmbiguousRecipient: return "A recipient matches more than one address.";
+                case MapiResult.MessageInUse: return "The message is in use.";
+                case MapiResult.NetworkFailure: return "A network failure occurred.";
+                case MapiResult.InvalidEditFields: return "The edit fields are invalid.";
+                case MapiResult.InvalidRecipients: return "The recipients are invalid.";
+                case MapiResult.NotSupported: return "The mail client does not support this operation.";
+                default: return "Simple MAPI returned error code " + (int)result + ".";
             }
         }
 
